An accessory entry in a catalog part does not always use up the bytes its part declares. The space after the header is split evenly between the references, and whatever does not divide is left unread. If the entry counts no references, everything after the header is left. The reader then stands inside the old part, and whatever is read next can be garbage. An accessory entry should leave the reader at the end of its declared part, while the type, count and references it reports stay as they are today.

The constructor of OdwDoAkcesoriumInternal gets aSize, the size of the whole part, reads a header of s bytes and then loops IleElementow times. Each pass works out toRead as the size after the header divided by IleElementow, in integer arithmetic, and hands that to one OdwOdwolanieInternal. Nothing follows the loop. So the constructor consumes the header plus toRead times the count, which equals aSize only when the division is exact.

With the header of 8 bytes that the existing comment uses, a part of 52 bytes and 4 references gives 11 bytes each, 44 in all, and the reader ends exactly at the end. A part of 54 bytes with 4 references also gives 11 each, because 46 / 4 truncates, and 2 bytes stay in the stream. A part of 20 bytes with a count of 0 is worse: the loop never runs and all 12 bytes after the header stay. The comment even says that nothing is read in that case.

What this costs depends on the code that drives the parts. It probably takes an accepted part as fully read and continues from the current position, so the 2 or 12 stale bytes would be taken for the start of the next part. If it repositions by itself to an absolute offset, the defect is hidden and consuming the rest does no harm. That is worth checking, but the constructor is told its size and should honour it in either case.

I fix this in the constructor and not where a part code is dispatched. Other part classes, such as those for pipes, insulation boards and manifolds, build the same object with the same three arguments, so a correction in one dispatcher would leave the others with the fault. The signature stays, and every caller gets the corrected position without a change of its own.

Two other remedies come to mind. Handing the remainder to the last reference would change the size given to its struct read, and so might change its values or make it fail. Throwing on an uneven part would reject catalogs that load today. Dropping the unused bytes is the mildest choice: each reference still gets the same size as now, in the same order, and TypAkcesorium and IleElementow are copied from the header as before. I drop them with ReadBytes and do not seek, so the underlying stream does not have to support seeking. If the stream ends early, ReadBytes returns fewer bytes and does not throw.

In the new code, body holds the size after the header and consumed holds what the references took. For 54 bytes and 4 references body is 46, toRead is 11, consumed is 44 and 2 bytes are skipped. For 20 bytes and no references body is 12, consumed stays 0 and 12 are skipped. For 52 bytes the difference is 0 and the helper returns at once. The division sits behind a check for a positive count, since it now happens once before the loop and a zero count would otherwise divide by zero. A negative count takes the same path as zero, just as the loop ignores it today.

A part shorter than its header makes body negative. The size passed to each reference is then the same as today, and the skip does nothing because its count is not positive. I do not try to repair such a part here. The arithmetic also relies on ReadStruct consuming exactly the size it is given, which is probably so, since the even split already needs it to find the second reference. The null check inside the loop goes away, because Odwolanie is assigned just before it and can never be null there.

A test should put a known marker byte after an accessory part and check that it is the next byte read, for sizes 52 and 54 with 4 references and for size 20 with none, assuming the 8-byte header. It should also check that the number of references and their values match what an evenly sized part gives. The comments that describe the split need to mention the leftover bytes too.

@@ -2,7 +2,8 @@
  * Reads a laying-spacing catalog item and the accessory references that belong to it. Part code 1
  * fills the numeric spacing data, and codes 10, 11 and 12 each append one OdwDoAkcesoriumInternal
  * to the mandatory, optional or matching list. Each accessory entry reads a header with a count
- * and then that many OdwOdwolanieInternal references, dividing the remaining bytes evenly.
+ * and then that many OdwOdwolanieInternal references, dividing the remaining bytes evenly. Bytes
+ * that the even split leaves over are read and dropped, so the reader ends where the part ends.
  * OdwDoRysunkuInternal reads a drawing placement with scale, shift, rotation and repeat values.
  * Stored integers are divided by 1000 where fractional values are needed.
  */
@@ -214,7 +215,8 @@
 
     /// <summary>
     /// One accessory reference with its type and a counted list of references, exposed as a list,
-    /// enumerable and indexer over the same data.
+    /// enumerable and indexer over the same data. Reading it also consumes the bytes of the part
+    /// that belong to no reference.
     /// </summary>
     class OdwDoAkcesoriumInternal : IOdwDoAkcesorium, IEnumerable<IOdwOdwolanie>
     {
@@ -228,16 +230,21 @@
             var tmp = aStreamReader.ReadStruct<OdwDoAkcesorium_1>(s);
             TypAkcesorium = tmp.TypAkcesorium;
             IleElementow = tmp.IleElementow;
-            // When IleElementow is zero, nothing is read and Odwolanie stays empty.
+            // Bytes of the part after the header, and how many of them the references take.
+            int body = (int)aSize - s;
+            int consumed = 0;
+            // When IleElementow is zero, no reference is read and Odwolanie stays empty.
             Odwolanie = new ListOfIOdwOdwolanie();
-            for (int i = 0; i < IleElementow; i++)
-            {
-                // Even split with integer division: aSize 52, header 8 and IleElementow 4 give (52
-                // - 8) / 4 = 11 bytes per reference.
-                var toRead = (uint)(((int)aSize - s) / IleElementow);
-                if (Odwolanie == null) Odwolanie = new ListOfIOdwOdwolanie(IleElementow);
-                Odwolanie.Add(new OdwOdwolanieInternal(aCoTo, toRead, aStreamReader));
-            }
+            if (IleElementow > 0)
+            {
+                // Even split with integer division: aSize 54, header 8 and IleElementow 4 give (54
+                // - 8) / 4 = 11 bytes per reference and leave 2 bytes over.
+                int toRead = body / IleElementow;
+                for (int i = 0; i < IleElementow; i++)
+                    Odwolanie.Add(new OdwOdwolanieInternal(aCoTo, (uint)toRead, aStreamReader));
+                consumed = toRead * IleElementow;
+            }
+            SkipRest(aStreamReader, body - consumed);
         }
 
         public int TypAkcesorium
@@ -276,6 +283,17 @@
         public IOdwOdwolanie this[int index]
         {
             get { return Odwolanie[index]; }
+        }
+
+        /// <summary>
+        /// Moves the reader past aCount unused bytes at the end of a part. A count of zero or less
+        /// leaves the reader where it is.
+        /// </summary>
+        static void SkipRest(BinaryReader aStreamReader, int aCount)
+        {
+            if (aCount <= 0) return;
+            // Reading instead of seeking also works on streams that cannot seek.
+            aStreamReader.ReadBytes(aCount);
         }
     }
 
